A ticket can only be printed once per call to ImprimirTicket. Shops often need a second copy, for example one for the customer and one for the till, and the caller has to rebuild the ticket to get it. I want a settable number of copies on the ticket, defaulting to one, where each copy is complete and starts on its own page.

ImprimirTicket renders everything inside one PrintPage handler that keeps its progress in captured locals. The index i walks `lineas`, and `bLogo` is cleared once the logo has been drawn. When the last line is reached the handler draws the QR code, if there is one, and leaves `HasMorePages` false, so the job ends after a single pass. The PrintDocument is created, used and disposed inside the method. That means a caller wanting two copies has to build a second Ticket with the same lines, which is how a second ticket is already created for other documents.

The obvious alternative is `pd.PrinterSettings.Copies`. It only passes a request to the driver, and receipt printer drivers probably ignore it or collate in ways I can't rely on. It also wouldn't guarantee a cut between copies. It is more predictable to repeat the content myself: once a pass is finished, rewind `i` to 0, restore the logo flag and ask for another page. The logo check currently lives only in `bLogo`, which gets cleared, so I keep the original result in `bHayLogo` and restore `bLogo` from it. A counter `iCopia` starts at 1 and is compared against a new public `Copias`. `Copias` needs to default to 1, so I use a backing field rather than an auto-property initializer to stay within the file's plain property style.

Take a ticket whose lines end with a CortaTicket, printed with `Copias` left alone. Today that prints one page, and it still prints one page: `iCopia` (1) is not below `Copias` (1). With `Copias = 2`, the first pass draws the logo, the lines and the QR, then sets `HasMorePages`. The second page begins again with the logo and the first line, and the job stops after it. A value of 0 or less behaves like 1, because the counter already starts at 1. Page breaks inside a copy, caused by cuts or by overflowing `fin`, return before reaching the new check, so every copy keeps its own pagination.

A test should pin down three things. With the default, exactly one pass is made. With `Copias = 2`, the lines are emitted twice and the logo twice. The QR code appears on the last page of each copy when iQR is 1 on the bitmap printer.

@@ -37,6 +37,9 @@
         public string ImagePath { get; set; }
         /// <summary>Text printed last as a QR code by ImprimirTicket(1) on the 80 mm bitmap printer.</summary>
         public string PrintQR { get; set; }
+        private int iCopias = 1;
+        /// <summary>Copies printed one after another by ImprimirTicket, each starting on a new page; 1 by default.</summary>
+        public int Copias { get { return iCopias; } set { iCopias = value; } }
 
         public Ticket(int iTipoImpresora, string sImpresora)
         {
@@ -91,7 +94,9 @@
         {
             bool bQR = iQR == 1 && iTipoImpresora == (int)Enum_TipoImpresora.POS_80mm_Bitmap && !string.IsNullOrEmpty(PrintQR);
             int i = 0;
-            bool bLogo = !string.IsNullOrEmpty(ImagePath) && File.Exists(ImagePath);
+            bool bHayLogo = !string.IsNullOrEmpty(ImagePath) && File.Exists(ImagePath);
+            bool bLogo = bHayLogo;
+            int iCopia = 1;
             using (var pd = new PrintDocument())
             {
                 pd.PrinterSettings.PrinterName = sImpresora;
@@ -131,6 +136,14 @@
                         using (Bitmap qr = writer.Write(PrintQR))
                             e.Graphics.DrawImage(qr, x + (e.MarginBounds.Width * 0.72f - qr.Width) / 2, y, qr.Width, qr.Height);
                     }
+                    // Each further copy starts again from the logo on a new page.
+                    if (iCopia < Copias)
+                    {
+                        iCopia++;
+                        i = 0;
+                        bLogo = bHayLogo;
+                        e.HasMorePages = true;
+                    }
                 };
                 pd.Print();
             }
